The request-handling tests for the seats call can hang instead of failing. The theory waits on the listener with no limit. If the client never sends a request, perhaps because it gives up early on a bad address, the run stalls with no clue. The later wait on the call has the same problem. When a status differs, the failure shows only the two enum values. It leaves out the message the client gave and which code and body produced it. Every wait should be bounded, and every failure should say what the client actually returned.

The theory starts ApiClient.SeatsAsync, then awaits listener.GetContextAsync() with no limit. That order is right when the client behaves: the request is in flight, the listener takes it, the test answers, and the call finishes. The trouble is the other case. If the client never reaches the listener, GetContextAsync never completes. That can happen if it reads the variable badly or returns an error result before sending anything. The call task may already hold a perfectly good ApiResult explaining what went wrong, but nothing ever looks at it. The test run simply never ends.

The second unbounded wait is the await on call after context.Response.Close(). A client that never finishes reading the response, or never finishes at all, also stalls the run. The same goes for the NothingListeningIsUnreachable fact. It awaits SeatsAsync against a closed port and counts on the connection being refused quickly.

Then there is what a failure says when the test does finish. Assert.Equal(status, result.Status) reports the expected and actual enum values and nothing else. For a table of rows like this, the useful facts are the message the client produced and the code and body that were sent. The row is at least identified by xUnit's display name, but the message is not shown anywhere. A mismatch between, say, PaymentRequired and Unauthorized leaves me guessing which branch of the client ran. Also, on the Ok row, result.Value.seatLimit is read directly. If the client returns Ok with no value, the test dies with a NullReferenceException instead of an assertion that says the value was missing.

I want a single patience value, ten seconds, and two small helpers. Within awaits a task against Task.Delay(Patience) using Task.WhenAny. If the delay wins, it fails through Assert.True(false-ish condition, message), and the message names what was being waited for. Describe formats an ApiResult<SeatsResponse> as its status followed by its message, or "no message" when that is null. I type Describe for SeatsResponse rather than making it generic. I do not know what constraints ApiResult<T> places on T, and every use here is the seats call anyway. I fail through Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) exists in every xUnit version the project could be on.

The listener wait needs more than Within, because there are two ways to go wrong there, and they deserve different messages. I race three tasks: the pending context, the call itself, and the delay. If the call finishes first, the client gave up without reaching the listener. Its result then says why, so the failure reports "ApiClient returned" plus Describe of that result, plus the URL the listener was on. If it is the delay that wins, the failure says no request reached the listener within the patience time. Only when the context wins does the test go on, awaiting the already completed task to get the HttpListenerContext. If the call faulted rather than returning, awaiting it rethrows that exception, which is the most useful thing the test can show in that case.

I considered cancelling or stopping the listener on timeout instead of racing. The using block already disposes the listener when the assertion throws, so the race is enough. It keeps the existing structure, where the call starts before the listener is awaited, and the comment explaining that order stays true.

For the status check I replace Assert.Equal with Assert.True on the same equality. The message states the expected status, Describe of the actual result, the code, and the body in quotes. The condition is identical, so nothing is loosened. For the Ok row I add Assert.NotNull(result.Value) before reading seatLimit, which turns a possible crash into a named assertion. The message check on the other rows already shows both strings through Assert.Equal, so I leave it alone. The fact for the closed port gets the same treatment: its await goes through Within, and its status check reports Describe of the result.

Two examples make the difference concrete. Suppose a change to the client makes it return Unreachable immediately, without sending, for the 401 row. Today the test sits in GetContextAsync forever. With the race, the call wins, and the failure reads "ApiClient returned Unreachable (…its message…) before any request reached the listener at http://127.0.0.1:<port>/." Or suppose the 402 row came back as Unauthorized. Today the failure shows PaymentRequired against Unauthorized. Now it reads "Expected PaymentRequired but ApiClient returned Unauthorized (…message…) for 402 with body ''." That points straight at the branch taken.

Edge cases: ten seconds is generous for loopback traffic, so healthy runs are unaffected, and a slow machine is unlikely to hit it. Task.Delay left running after a win is harmless, because nothing awaits it afterwards. If the path or Authorization assertion fails, the response is never closed. The pending call is then cut off when the listener is disposed, and the assertion that failed is still the one reported. The header comment of the class gets a sentence saying that every wait is bounded, so a reader knows a hang is reported rather than endured.

@@ -2,7 +2,9 @@
  * Checks how ApiClient.SeatsAsync turns each HTTP answer into an ApiResult status and message. It
  * points DALLATRO_API_URL at an HttpListener on a free loopback port and answers the one request
  * by hand. The field keeps the variable's prior value when the instance is built, and Dispose puts
- * it back, since xUnit builds a fresh instance for each test and disposes it afterwards.
+ * it back, since xUnit builds a fresh instance for each test and disposes it afterwards. Every wait
+ * is bounded, so a client that hangs or gives up before sending fails with a message saying so,
+ * rather than stalling the run.
  */
 using System;
 using System.Net;
@@ -35,6 +37,26 @@
             return port;
         }
 
+        /// <summary>How long any one wait in these tests may take before it counts as a hang.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits the task, but fails the test with a message naming what was awaited if it has not
+        /// finished within Patience, so a call that never ends shows up as a failure.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(Patience));
+            Assert.True(first == task, what + " did not finish within " + Patience.TotalSeconds + " seconds.");
+            return await task;
+        }
+
+        /// <summary>The status and message of a result, for failure messages.</summary>
+        private static string Describe(ApiResult<SeatsResponse> result)
+        {
+            return result.Status + " (" + (result.Message ?? "no message") + ")";
+        }
+
         /// <summary>
         /// Each row gives the status code and body sent, the expected status, and the expected
         /// message, or null where the message is not checked. For 401 and 409 the message comes
@@ -63,7 +85,14 @@
                 // a response nobody sends.
                 Task<ApiResult<SeatsResponse>> call = ApiClient.SeatsAsync("mntm_key");
 
-                HttpListenerContext context = await listener.GetContextAsync();
+                Task<HttpListenerContext> received = listener.GetContextAsync();
+                Task first = await Task.WhenAny(received, call, Task.Delay(Patience));
+                // The call can only finish first if it gave up without reaching the listener, and
+                // then its result says why, which is more use than a bare timeout.
+                if (first == call)
+                    Assert.True(false, "ApiClient returned " + Describe(await call) + " before any request reached the listener at " + url + ".");
+                Assert.True(first == received, "No request reached the listener at " + url + " within " + Patience.TotalSeconds + " seconds.");
+                HttpListenerContext context = await received;
                 Assert.Equal("/api/licence/seats", context.Request.Url.AbsolutePath);
                 Assert.Equal("Bearer mntm_key", context.Request.Headers["Authorization"]);
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -72,10 +101,15 @@
                 // Closing the response ends it, which lets the pending call complete.
                 context.Response.Close();
 
-                ApiResult<SeatsResponse> result = await call;
-                Assert.Equal(status, result.Status);
+                ApiResult<SeatsResponse> result = await Within(call, "ApiClient.SeatsAsync after the response was closed");
+                Assert.True(status == result.Status,
+                    "Expected " + status + " but ApiClient returned " + Describe(result) + " for " + code + " with body '" + body + "'.");
                 // A seatLimit of 3 matches the body of the only Ok row.
-                if (status == ApiStatus.Ok) Assert.Equal(3, result.Value.seatLimit);
+                if (status == ApiStatus.Ok)
+                {
+                    Assert.NotNull(result.Value);
+                    Assert.Equal(3, result.Value.seatLimit);
+                }
                 if (message != null) Assert.Equal(message, result.Message);
             }
         }
@@ -87,9 +121,10 @@
             // the awaited call returns an Unreachable result.
             Environment.SetEnvironmentVariable("DALLATRO_API_URL", "http://127.0.0.1:" + FreePort());
 
-            ApiResult<SeatsResponse> result = await ApiClient.SeatsAsync("mntm_key");
+            ApiResult<SeatsResponse> result = await Within(ApiClient.SeatsAsync("mntm_key"), "ApiClient.SeatsAsync against a closed port");
 
-            Assert.Equal(ApiStatus.Unreachable, result.Status);
+            Assert.True(result.Status == ApiStatus.Unreachable,
+                "Expected Unreachable but ApiClient returned " + Describe(result) + " against a closed port.");
         }
     }
 }
